The first step of the Sintegra wizard opens on the previous full month. For any other period, the user has to set the start and end dates by hand, one at a time, and work out the last day of the month. A slip there means a file for the wrong range.

Offer a choice of ready periods next to the dates: previous month, current month, previous quarter and previous year. Choosing one fills in both dates. Dates typed by hand must still work, and the choice must always agree with them, staying empty when none fits. The step still opens on the previous month.

Today the step knows exactly one period. ProjectedAsViewModel takes the current date, moves it back one month, and sets DataInicial to day 1 and DataFinal to the last day given by DateTime.DaysInMonth. After that the only way to reach another range is through the two date properties, each of which stores its value and writes it to Dto. Nothing relates the two dates to each other, and nothing knows that a range is a month or a quarter.

That makes common cases more laborious than they need to be. Someone who wants the previous quarter has to change both dates and know whether the closing month has 30 or 31 days. If only one date is changed, the view model accepts the mixed range without any sign that it is no longer a whole period. The month arithmetic already exists for the default, so what is missing is a way to offer it for more than one range.

I want a small list of ranges plus a selected one. Each range is described by a label, a first day and a number of months, and its last day is the first day plus those months, minus one day. That replaces the DaysInMonth call: 1 February 2024 plus one month is 1 March, and the day before is 29 February. The same rule covers three and twelve months, so quarters and years need no separate logic.

The obvious alternative is a pair of previous and next month buttons. That suits monthly work but needs commands, and I see no command pattern in the code I am touching. It also does nothing for a quarter or a year. A list with a selected item fits what the screen already does for generation types, and it can be bound with the GetProperty and SetProperty calls the dates already use. I could hold the ranges in Lista as well, but I would be relying on how its selection behaves when it is cleared, and clearing is central here. A plain IList with a bindable selected property keeps that behaviour in my own hands.

The delicate part is that the link runs both ways. Choosing a range must set both dates, and changing a date must update the choice. Without care these fight each other: applying the previous quarter sets DataInicial first, and at that moment the dates are a mixture that matches no range, so the synchronisation would clear the choice the user has just made. A boolean that is true while the dates are being filled stops the synchronisation for those two assignments. I also read the selected range into a local before touching the dates, so both values come from the same object.

In the other direction, when a date is edited by hand, the setter callback writes to Dto as before and then looks for a range whose two dates equal the current ones. If there is none, the selection becomes null. The apply method returns at once on null, so clearing the selection never alters what the user typed. If there is a match, the selection changes and the apply method assigns dates that are already equal, which leaves them as they are. I compare the full DateTime values rather than only the day, precisely so that a match can never rewrite a typed value.

The existing callbacks read DataInicial and DataFinal back from the properties to write them to Dto, so the new value must already be stored by the time the callback runs. The new callbacks rely on the same order: the synchronisation reads both dates from the properties, and the apply method reads the selected range from its property. Dto is still written first in each date setter, so it follows the edit immediately, as the comment there says.

Take 15 March 2024. The present lines give 1 February 2024 and 29 February 2024, and that is all they offer. With the new lines the step opens on the same two dates with the previous month selected. The current month gives 1 to 31 March 2024. For the previous quarter, March is two months into its quarter, so the quarter starts on 1 January, and going back three months gives 1 October 2023 to 31 December 2023. The previous year gives 1 January to 31 December 2023.

January is the other case worth checking. On 10 January 2024 the present lines give 1 to 31 December 2023, because the year comes from the shifted date. The new lines start from 1 January 2024 and go back one month, which lands on the same December. The previous quarter on that day is October to December 2023. The four ranges never coincide, since the two single months differ and the others last three and twelve months, so the search for a match has at most one answer.

The default has to stay what it is, so the previous month comes first in the list and ProjectedAsViewModel selects it. The list is built afresh on each call, so the selected object is a new one every time and its dates are applied again, even if an earlier choice was also the previous month. I read the current day once and pass it to the method that builds the list, whereas the present code reads the clock twice. That also keeps the date arithmetic in one place that depends only on its argument.

A date could also be assigned before ProjectedAsViewModel has run. Today that works, because the setter only needs Dto. The list would still be null then, so the synchronisation returns early in that case and the assignment behaves as it does now. The selected range is not stored anywhere: AtualizarDto keeps copying the dates, and whatever reads the DTO receives a start and an end exactly as before.

On the caller side, the wizard builds this step with new Passo1ViewModel(dto, obterUfs) and wraps it in Passo1AbaViewModel. Neither constructor changes, so that keeps compiling. The view for this step probably needs a combo box bound to the list and to the selected range, showing the label. Until that is in place the screen should behave as it does today, since the new properties only add to what is there.

A test should pin down that, after projection, the dates are the previous month in both the view model and Dto, and that the first range is selected. It should then choose the previous quarter and check that both dates follow and the choice survives. Next it should change DataInicial alone and expect an empty choice with DataFinal untouched, then put the date back and expect the quarter to be selected again. Because the current day comes from the clock, the expected values should be worked out from DateTime.Today rather than written as constants.

@@ -4,6 +4,9 @@
  * changes, so Dto.UFArquivo follows the chosen type, and then restores the type saved in the DTO
  * by its description. AtualizarDto copies the dates, the UF and the type description back into the
  * target DTO.
+ *
+ * The period can also be picked from a list of ready ranges. The pick and the two dates follow
+ * each other, and only the dates reach the DTO.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
@@ -13,6 +16,7 @@
 using Otus.Infraestrutura.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Otus.Modulo.GeradorArquivosSintegra.ViewModels
@@ -26,6 +30,26 @@
         }
     }
 
+    /// <summary>
+    /// A ready range of whole months, offered as a shortcut for the two dates.
+    /// </summary>
+    public class PeriodoPredefinido
+    {
+        public PeriodoPredefinido(string descricao, DateTime primeiroDia, int meses)
+        {
+            Descricao = descricao;
+            DataInicial = primeiroDia;
+            // The day before the next range would start, whatever the length of the last month.
+            DataFinal = primeiroDia.AddMonths(meses).AddDays(-1);
+        }
+
+        public string Descricao { get; private set; }
+
+        public DateTime DataInicial { get; private set; }
+
+        public DateTime DataFinal { get; private set; }
+    }
+
     public class Passo1ViewModel : ViewModelDtoBase<GeradorArquivoSintegraDto>, IViewModelPrincipal, IViewModelTitulo
     {
         /// <summary>
@@ -33,6 +57,12 @@
         /// receives a null delegate.
         /// </summary>
         private readonly Func<IEnumerable<UFDto>> _obterUfs;
+
+        /// <summary>
+        /// True while a chosen range fills the two dates. Between the two assignments they match
+        /// no range, and the choice must not be cleared because of that.
+        /// </summary>
+        private bool _aplicandoPeriodo;
 
         public Passo1ViewModel()
         {
@@ -52,26 +82,34 @@
             get { return GetProperty(() => DataInicial); }
             // The setter also writes into Dto at once, so Dto.DataInicial tracks the edit without
             // waiting for AtualizarDto.
-            set { SetProperty(() => DataInicial, value, () => Dto.DataInicial = DataInicial); }
+            set { SetProperty(() => DataInicial, value, () => { Dto.DataInicial = DataInicial; SincronizarPeriodoSelecionado(); }); }
         }
 
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value, () => Dto.DataFinal = DataFinal); }
+            set { SetProperty(() => DataFinal, value, () => { Dto.DataFinal = DataFinal; SincronizarPeriodoSelecionado(); }); }
+        }
+
+        public IList<PeriodoPredefinido> PeriodosPredefinidos { get; private set; }
+
+        /// <summary>
+        /// Null while the two dates match none of the ready ranges.
+        /// </summary>
+        public PeriodoPredefinido PeriodoSelecionado
+        {
+            get { return GetProperty(() => PeriodoSelecionado); }
+            set { SetProperty(() => PeriodoSelecionado, value, () => AplicarPeriodoSelecionado()); }
         }
 
         public Lista<TipoGeracaoArquivoSintegra> TiposGeracaoArquivoSintegra { get; set; }
 
         public override void ProjectedAsViewModel()
         {
-            // Month and year both come from the same shifted date, so the year rolls back
-            // correctly. In January, for example, this gives month 12 of the prior year.
-            // DaysInMonth picks the last day, such as 29 for month 2 of a leap year.
-            var mesAnterior = DateTime.Now.AddMonths(-1).Month;
-            var mesAnoAnterior = DateTime.Now.AddMonths(-1).Year;
-            DataInicial = new DateTime(mesAnoAnterior, mesAnterior, 1);
-            DataFinal = new DateTime(mesAnoAnterior, mesAnterior, DateTime.DaysInMonth(mesAnoAnterior, mesAnterior));
+            // The first range is the previous full month, and selecting it fills both dates. In
+            // January, for example, this gives month 12 of the prior year.
+            PeriodosPredefinidos = CriarPeriodosPredefinidos(DateTime.Today);
+            PeriodoSelecionado = PeriodosPredefinidos[0];
 
             TiposGeracaoArquivoSintegra = new Lista<TipoGeracaoArquivoSintegra>();
             // The per-UF type receives the DTO's current UFArquivo, which it reselects by Sigla
@@ -91,6 +129,41 @@
             // TipoGeracaoArquivo. Subscribing first means that, if positioning changes the
             // selection, the handler above runs for the restored type.
             TiposGeracaoArquivoSintegra.Posicionar(x => x.Descricao.Equals(Dto.TipoGeracaoArquivo));
+        }
+
+        private static IList<PeriodoPredefinido> CriarPeriodosPredefinidos(DateTime hoje)
+        {
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            // The remainder is how many months have passed since the quarter began: 0, 1 or 2.
+            var trimestreAtual = mesAtual.AddMonths(-((hoje.Month - 1) % 3));
+
+            return new List<PeriodoPredefinido>
+            {
+                new PeriodoPredefinido("Mês anterior", mesAtual.AddMonths(-1), 1),
+                new PeriodoPredefinido("Mês atual", mesAtual, 1),
+                new PeriodoPredefinido("Trimestre anterior", trimestreAtual.AddMonths(-3), 3),
+                new PeriodoPredefinido("Ano anterior", new DateTime(hoje.Year - 1, 1, 1), 12)
+            };
+        }
+
+        private void AplicarPeriodoSelecionado()
+        {
+            var periodo = PeriodoSelecionado;
+            if (periodo == null)
+                return;
+
+            _aplicandoPeriodo = true;
+            DataInicial = periodo.DataInicial;
+            DataFinal = periodo.DataFinal;
+            _aplicandoPeriodo = false;
+        }
+
+        private void SincronizarPeriodoSelecionado()
+        {
+            if (_aplicandoPeriodo || PeriodosPredefinidos == null)
+                return;
+
+            PeriodoSelecionado = PeriodosPredefinidos.FirstOrDefault(x => x.DataInicial == DataInicial && x.DataFinal == DataFinal);
         }
 
         public override void AtualizarDto<T>(ref T dto)
